When a repository record holds bad data or is wired to the wrong kind of manager, the failures it raises say almost nothing useful. A CreateDate or UpdateDate cell that is empty or holds the wrong type fails with a bare cast or null-reference error that names neither the column nor what was found. Asking for associated master sources fails the same way when the manager's NextDB cannot provide managers. A failed comparison does not say what it was given. Each of these errors should name the column, value type or object involved, so that broken data or wiring can be traced.

The two date properties read their cells by unboxing straight to DateTime: `(DateTime)DataObject[ColumnTitleCreateDate]` and the same for UpdateDate. The comment above the first getter already admits that a null cell or any other type makes the cast throw. What it throws depends on the value. A null cell produces a NullReferenceException, because unboxing null to a value type fails that way. A DBNull, a string or any other boxed type produces an InvalidCastException with the generic "Specified cast is not valid." text. Neither message mentions which of the two date columns failed or what the cell actually held. The stack trace only points at a property getter.

I want one private helper that takes the column title, reads the cell once, returns the value if it `is DateTime`, and otherwise throws an InvalidOperationException. The message will name the column and the runtime type it found, or "null". I prefer InvalidOperationException to a wrapped InvalidCastException. The caller did nothing wrong in calling the getter. The record is in a state where the property cannot be read, which is exactly what that exception type means. Both getters then become one-line calls to the helper, and the comment that described the bare cast is rewritten to describe the new behaviour. The setters stay as they are, since they store a DateTime that the compiler already guarantees.

Here is the shape of the change for two example cells. Today, a CreateDate cell holding DBNull.Value gives InvalidCastException, "Specified cast is not valid." Afterwards it gives InvalidOperationException, "Column 'CreateDate' of repository record does not hold a DateTime; it holds System.DBNull." An UpdateDate cell holding null goes from a NullReferenceException to "Column 'UpdateDate' of repository record does not hold a DateTime; it holds null." A cell that really holds a DateTime returns the same value as before.

AssociatedMasterSources casts `_manager.NextDB` to IDbManagersProvider inline and dereferences it in one expression. If NextDB is some object that does not implement the interface, the caller gets an InvalidCastException with no context. If NextDB is null, the cast succeeds, and the following `.DbMasterSourceManager` throws a NullReferenceException. I will read NextDB into a local, try `as IDbManagersProvider`, and on failure throw an InvalidOperationException. Its message will say that associated master sources cannot be listed and name the NextDB type, or null. This covers both failure modes with one check. A successful lookup still goes to `DbMasterSourceManager.AssociatedMasterSources(this)` unchanged. The comment above the getter has to mention the new failure.

The comparison already throws ArgumentException for anything that is not an IDbRepository. Its message, "Object is not a(n) NextDbRepository", only names this record's own type. I will append what was actually received: "; received System.String" for a string, "; received null" for null. I will also pass "obj" as the parameter name. The exception type and the message prefix stay, so anything matching on them keeps working. The Message property will carry the framework's parameter suffix, and ParamName becomes "obj". The doc comment above the method says the message names this runtime type. It must now also say that it names the received type.

The caller-visible differences come from three places. The date getters throw InvalidOperationException instead of NullReferenceException or InvalidCastException for bad cells. AssociatedMasterSources throws InvalidOperationException instead of InvalidCastException or NullReferenceException when NextDB cannot act as a provider. CompareTo's ArgumentException carries a longer message and a parameter name. Nothing changes on the success paths. No stored value, column title or metadata is touched, and the string properties are left alone because their null handling is already deliberate.

I will not add a constructor guard against a null manager. That is a generic concern unrelated to these messages, and the task is about making the existing failure points self-describing. I will also not change the date getters to return a default for empty cells. That would quietly invent dates and hide the very data problems the new messages are meant to expose.

Tests should pin five things. A record whose CreateDate cell is DBNull throws InvalidOperationException whose message contains "CreateDate" and "System.DBNull". A null UpdateDate cell reports "null". Comparing against a string throws ArgumentException with ParamName "obj" and a message containing "System.String". A manager whose NextDB is null, or something other than IDbManagersProvider, makes AssociatedMasterSources throw InvalidOperationException naming that type. A valid DateTime cell must still round-trip through the setter and getter.

@@ -135,9 +135,22 @@
 
         System.Collections.Generic.IList<IDbMasterSource> IDbRepository.AssociatedMasterSources
         {
-            // Goes from the repository manager to its NextDB, casts that to IDbManagersProvider
+            // Goes from the repository manager to its NextDB, which must be an IDbManagersProvider,
             // and asks its master source manager for the sources associated with this repository.
-            get { return ((IDbManagersProvider)_manager.NextDB).DbMasterSourceManager.AssociatedMasterSources(this); }
+            // A null or unsuitable NextDB raises an InvalidOperationException naming what was found.
+            get
+            {
+                object nextDb = _manager.NextDB;
+                IDbManagersProvider provider = nextDb as IDbManagersProvider;
+                if (provider == null)
+                {
+                    StringBuilder buf = new StringBuilder();
+                    buf.AppendFormat("Cannot list associated master sources: the repository manager's NextDB ({0}) does not implement IDbManagersProvider.",
+                        nextDb == null ? "null" : nextDb.GetType().FullName);
+                    throw new InvalidOperationException(buf.ToString());
+                }
+                return provider.DbMasterSourceManager.AssociatedMasterSources(this);
+            }
         }
 
         #endregion
@@ -146,7 +159,8 @@
         /// <summary>
         /// Orders repositories by comparing the ToString text of both objects with string
         /// CompareTo. Anything that is not an IDbRepository, including null, raises an
-        /// ArgumentException whose message names this runtime type.
+        /// ArgumentException for "obj" whose message names this runtime type and the type
+        /// that was received (or null).
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
@@ -158,8 +172,9 @@
             else
             {
                 StringBuilder buf = new StringBuilder();
-                buf.AppendFormat("Object is not a(n) {0}", this.GetType().Name);
-                throw new ArgumentException(buf.ToString());
+                buf.AppendFormat("Object is not a(n) {0}; received {1}", this.GetType().Name,
+                    obj == null ? "null" : obj.GetType().FullName);
+                throw new ArgumentException(buf.ToString(), "obj");
             }
         }
 
@@ -170,9 +185,9 @@
 		{
 			get
 			{
-				// Unboxes the stored value, so the cell must hold a DateTime; a null cell or any
-				// other type makes the cast throw.
-				return (DateTime)DataObject[ColumnTitleCreateDate];
+				// The cell must hold a DateTime; a null cell or any other type raises an
+				// InvalidOperationException naming the column and what it holds.
+				return GetDateColumn(ColumnTitleCreateDate);
 			}
 			set
 			{
@@ -184,7 +199,7 @@
 		{
 			get
 			{
-				return (DateTime)DataObject[ColumnTitleUpdateDate];
+				return GetDateColumn(ColumnTitleUpdateDate);
 			}
 			set
 			{
@@ -193,6 +208,26 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a date column, failing with a message that names the column and the value found.
+		/// </summary>
+		private DateTime GetDateColumn(string columnTitle)
+		{
+			object value = DataObject[columnTitle];
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			StringBuilder buf = new StringBuilder();
+			buf.AppendFormat("Column '{0}' of repository record does not hold a DateTime; it holds {1}.",
+				columnTitle, value == null ? "null" : value.GetType().FullName);
+			throw new InvalidOperationException(buf.ToString());
+		}
+
+		#endregion Private Methods
 
 		#region Private Fields
 
